Several entries of the sample rack are never checked through the form. The connected-panel page is tried only for CC panel 1, and never for a panel that is missing. The patch-cord page is tried only with cord 0/2-0/7. The patch-cord loop is run only on panel 1, where every cord joins matching port numbers. A page that mishandled panel 0, or kept an old result after a failed call, would still pass. The tests should cover every answering panel and every rack cord, a missing panel, and the crossed cord in the loop.

The class summary says the tests run against a fixed sample rack. PP and CC panels 0 and 1 answer. There are five cords: 0/0-0/0, 0/5-0/5, 0/2-0/7, 1/10-1/10 and 1/20-1/20. Several of these facts never reach the form pages that exist to report them, so those pages are tested more thinly than the rack allows.

Job13_IsPanelConnected checks a single case: type CC, panel "1", result "True". It never tries PP, never tries panel 0, and never tries a missing panel. Job23 already shows that the layer's isPannelConnected returns false for missing CC panel 2 and sets its out value to false. The page probably writes that value into the result box. I will check all four answering combinations in a loop, then CC panel 2, expecting "False". The loop's last pass leaves "True" in the box. So the closing check also proves the page writes a fresh result rather than keeping the old one. Today a fresh form with panel 1 gives "True" and nothing more. With the change, "CC" with "2" must give "False" right after a "True".

Job16_IsPatchCordConnected types 0/2/0/7 and gets "True". It then swaps the ports and gets "False". The other four rack cords never go through the page. A cord on panel 1 with ports 10 or 20 would catch a page that parsed only one digit, or always sent panel 0. I will walk the five rack cords as int arrays of PP panel, PP port, CC panel and CC port, typing each with ToString(), and expect "True" each time. The API page takes numbers as typed, as the file header says, so there is no off-by-one here, unlike the combo items. The existing swapped-port check stays where it is and keeps its meaning.

Job21 runs the patch-cord loop only on panel 1. There, cords 1/10-1/10 and 1/20-1/20 join equal port numbers on both sides. The loop clearly compares PP port n with CC port n: the expected Connected values for ports 10 and 20 show that. That leaves one behaviour untested: a cord whose two ends have different port numbers. Cord 0/2-0/7 is exactly that case, and it sits on panel 0. I will add a separate test beside Job21 rather than stretch Job21 itself. That keeps the start-wait-stop pattern and the workingThread null check the same in both tests.

The new test chooses combo item "1" for both panels. Panel combo items are one more than the panel they reach, so item "1" reaches panel 0. The boxes are chosen with the same rule: a PortN box shows port N-1. I take Port1, Port3, Port6 and Port8, which show ports 0, 2, 5 and 7. The expected values are Connected for ports 0 and 5, which have matching cords. Ports 2 and 7 should read Disconnected, because the only cord touching them joins PP 2 to CC 7, not equal numbers. If the loop ever matched any cord on either end, port 2 or 7 would turn Connected and this test would catch it. I choose the items explicitly instead of trusting the defaults, so the test does not depend on the form's initial selection.

The test waits with WaitFor until all four boxes hold text, as Job21 does. It relies on a fresh form starting with empty boxes, which Job21 already assumes. Then it clicks stop and checks that workingThread is null. The shared layer is untouched by this loop, apart from reading cords, so the state other tests leave behind does not affect it. The cords are fixed by the rack, not by earlier tests.

Reaching the loop's case needs a second test method, so the class summary's claim of "one test for each job" is no longer true. I will reword that line to say one or more tests per job. Nothing else in the summary changes.

No existing assertion is loosened or removed. Every new expected value follows either from the rack description in the summary or from the layer results Job23 already pins.

@@ -16,7 +16,7 @@
 namespace ScannerToHardwareAPI.Tests
 {
     /// <summary>
-    /// One test for each job of shared/jobs.md, run against the sample rack of stubs/rack.txt:
+    /// One or more tests for each job of shared/jobs.md, run against the sample rack of stubs/rack.txt:
     /// PP and CC panels 0 and 1 answer, cords 0/0-0/0, 0/5-0/5, 0/2-0/7, 1/10-1/10, 1/20-1/20,
     /// outlets 0/3 Device, 0/4 Outlet, 1/0 DeviceAndSwitch.
     /// </summary>
@@ -314,6 +314,23 @@
                 ui.Type("textBoxIsPanelConnectedPanelNumber", "1");
                 ui.Click("buttonIsPanelConnected");
                 Assert.Equal("True", ui.Text("textBoxIsPanelConnectedIsConnected"));
+
+                // Panels 0 and 1 answer on both sides, so every one of them reads True.
+                foreach (string type in new[] { "PP", "CC" })
+                {
+                    foreach (string panel in new[] { "0", "1" })
+                    {
+                        ui.Choose("comboBoxIsPanelConnected", type);
+                        ui.Type("textBoxIsPanelConnectedPanelNumber", panel);
+                        ui.Click("buttonIsPanelConnected");
+                        Assert.Equal("True", ui.Text("textBoxIsPanelConnectedIsConnected"));
+                    }
+                }
+                // CC panel 2 is missing, so the box that last held True now reads False.
+                ui.Choose("comboBoxIsPanelConnected", "CC");
+                ui.Type("textBoxIsPanelConnectedPanelNumber", "2");
+                ui.Click("buttonIsPanelConnected");
+                Assert.Equal("False", ui.Text("textBoxIsPanelConnectedIsConnected"));
             }
         }
 
@@ -369,6 +386,20 @@
                 ui.Type("textBoxPatchCordConnectedCCPort", "2");
                 ui.Click("buttonPatchCordExecute");
                 Assert.Equal("False", ui.Text("textBoxPatchCordConnectedIsConnected"));
+
+                // Every cord of the rack, given as PP panel, PP port, CC panel and CC port, reads
+                // True through the page.
+                int[][] cords = { new[] { 0, 0, 0, 0 }, new[] { 0, 5, 0, 5 }, new[] { 0, 2, 0, 7 },
+                    new[] { 1, 10, 1, 10 }, new[] { 1, 20, 1, 20 } };
+                foreach (int[] cord in cords)
+                {
+                    ui.Type("textBoxPatchCordConnectedPPPanel", cord[0].ToString());
+                    ui.Type("textBoxPatchCordConnectedPPPort", cord[1].ToString());
+                    ui.Type("textBoxPatchCordConnectedCCPanel", cord[2].ToString());
+                    ui.Type("textBoxPatchCordConnectedCCPort", cord[3].ToString());
+                    ui.Click("buttonPatchCordExecute");
+                    Assert.Equal("True", ui.Text("textBoxPatchCordConnectedIsConnected"));
+                }
             }
         }
 
@@ -469,6 +500,27 @@
         }
 
         [Fact]
+        public void Job21_PatchCordLoopReadsOnlyMatchingPorts()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // Items "1" reach PP panel 0 and CC panel 0, and these boxes show ports 0, 2, 5
+                // and 7. Cords 0/0-0/0 and 0/5-0/5 join matching ports and read Connected. Cord
+                // 0/2-0/7 joins different ports, so neither port 2 nor port 7 reads Connected.
+                string[] boxes = { "textBoxIsPatchCordConnectedPort1", "textBoxIsPatchCordConnectedPort3",
+                    "textBoxIsPatchCordConnectedPort6", "textBoxIsPatchCordConnectedPort8" };
+                ui.Choose("comboBoxIsPatchCordPpPanelLoop", "1");
+                ui.Choose("comboBoxIsPatchCordCcPanelLoop", "1");
+                ui.Click("buttonIsPatchCordConnectedLoopRun");
+                Assert.True(ui.WaitFor(() => Array.TrueForAll(boxes, b => ui.Text(b) != string.Empty)));
+                ui.Click("buttonIsPatchCordConnectedLoopStop");
+                Assert.Null(ui.Get<System.Threading.Thread>("workingThread"));
+                Assert.Equal(new[] { "Connected", "Disconnected", "Connected", "Disconnected" },
+                    Array.ConvertAll(boxes, ui.Text));
+            }
+        }
+
+        [Fact]
         public void Job22_LedTestLoopLightsThePortsOneByOne()
         {
             using (FormDriver ui = new FormDriver())
